A download whose content does not match the expected MD5 fails at once, even when RetryCount still allows more tries. A damaged transfer should use up the remaining attempts just as a failed request does. When all attempts are spent, the error should describe what went wrong in the last one.

The loop in Download treats an attempt as good as soon as the bytes are written to info.SavePath: it clears error and breaks. The MD5 comparison comes only after the loop, so by the time a mismatch is noticed there is no attempt left to fall back on. A request that throws gets up to RetryCount tries, while a transfer that arrives damaged gets none beyond the one that produced it, although fetching again is the obvious remedy for both.

Take RetryCount 3 and a non-empty info.MD5, with the first response damaged and the second intact. Today the first attempt writes the file, the loop ends, and a DownloadException of type MD5NotMatch is thrown after a single request. With the check made inside each attempt, the mismatch is only remembered, the second request overwrites the file, its hash matches and Download returns normally. With RetryCount 1 and the same damaged response, the result is MD5NotMatch with info.Url as its message, exactly as now.

I put the comparison in the loop but after the catch, not inside the try. Inside the try, a mismatch would have to be thrown and caught again, and the generic handler would turn it into DownloadFailed with a different text; an exception from GetMD5HashFromFile itself would also be swallowed and wrapped, where today it goes straight to the caller. Keeping it outside leaves both as they are. The catch then has to skip the comparison, since a failed request may leave an older file at SavePath that must not be judged as this attempt's result. Each failure builds its own DownloadException, so the type and text stay right for whichever attempt comes last.

One visible consequence is that a mismatch followed by a failing request on the last try now reports DownloadFailed. A file that is permanently wrong on the server is also fetched up to RetryCount times before the error appears, which I accept because RetryCount is the caller's own limit. FileDownloadManager calls Download directly, so it gains the extra tries without any change. Tests should pin down damaged then intact, damaged on every try, a failed request followed by success, and an empty MD5 still finishing after the first written file.

@@ -32,7 +32,7 @@
             Exception error = null;
             // Math.Max makes at least one attempt even when RetryCount is 0 or negative; a
             // RetryCount of 3 allows up to three tries, stopping at the first that writes the
-            // file.
+            // file and passes the MD5 check.
             for (int i = 0; i < Math.Max(1, info.RetryCount); i++)
             {
                 try
@@ -45,23 +45,20 @@
                     var data = smClient.GetByteArrayAsync(info.Url).GetAwaiter().GetResult();
                     File.WriteAllBytes(info.SavePath, data);
                     info.DownloadedSize = data.Length;
-                    // Clears the exception of an earlier failed attempt, so a later success does
-                    // not throw.
-                    error = null;
-                    break;
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    error = new DownloadException(info.Url + ": " + ex.Message, DownloadException.enExceptionType.DownloadFailed);
+                    continue;
                 }
+                // The file's hash is compared with info.MD5 lower-cased, so the expected hash may
+                // be given in either case; an empty MD5 skips the check.
+                if (string.IsNullOrEmpty(info.MD5) || Program.GetMD5HashFromFile(info.SavePath) == info.MD5.ToLower())
+                    return;
+                error = new DownloadException(info.Url, DownloadException.enExceptionType.MD5NotMatch);
             }
-            // Only the last attempt's exception is reported.
-            if (error != null)
-                throw new DownloadException(info.Url + ": " + error.Message, DownloadException.enExceptionType.DownloadFailed);
-            // The file's hash is compared with info.MD5 lower-cased, so the expected hash may be
-            // given in either case; an empty MD5 skips the check.
-            if (!string.IsNullOrEmpty(info.MD5) && Program.GetMD5HashFromFile(info.SavePath) != info.MD5.ToLower())
-                throw new DownloadException(info.Url, DownloadException.enExceptionType.MD5NotMatch);
+            // Only the last attempt's failure is reported.
+            throw error;
         }
 
         /// <summary>
